The debt deduction model carries much more ceremony than its small job needs. Simple values are spelled out over a dozen lines each, the fallback that turns sum_debited into a first deduction entry goes through a stand-in zero for a null column, and comparing a deduction with null relies on an exception being thrown and swallowed. Please simplify this so the few real rules are easy to see. The stored JSON, the fallback entry, the comparison results and everything callers use today must stay exactly as they are.

What I have here is a small data holder whose real content is three rules: a debt has a list of deductions, an empty list may be seeded from sum_debited, and two deductions are equal when amount and notes agree. Around those rules sits a lot of text that says nothing. DeductList, Amount and Notes each have a private field, a getter that returns it and a setter that assigns it, with no validation, notification or conversion in any of them.

The first question is whether the long properties earn their place through serialization. The list field carries JsonIgnore, which suggests someone worried about it being written out twice. Json.NET leaves private fields out by default for a plain class like this, so the attribute guards against something that does not happen. With an auto-property the compiler-made field is private as well, so it also stays out of the JSON and the attribute has no job left.

The names in the stored text come from the JsonProperty attributes, not from the C# shape. I keep deductList, amount and notes on the same public properties, with the same types and with both accessors public. A model with one deduction of 1500 and empty notes therefore serializes to a deductList holding one object with amount 1500.0 and notes as an empty string, plus totalAmount 1500.0, under the present code and under the new one. That matters because the text is read back from deduct_json.

DeductList needs one more bit of care, because its field starts as an empty list and not as null. TotalAmount sums over it and the fallback calls Any on it, so a fresh model has to have a list. A property initializer gives the same starting value at the same moment of construction. TotalAmount already uses an expression body, a feature of the same language version as property initializers, so the project's compiler should accept this without any settings change. The setter stays public and accepts whatever it is given, including null, as now.

The fallback is the next awkward spot. Today it copies sum_debited into a local, putting 0 there when the column is null, and then tests the local for being greater than zero. The zero is not a meaningful amount; it exists only to fail the next test. I would rather have the condition state the rule directly: the list is empty, the column is not null, and its value is positive.

Order matters in that condition. Reading a null column through a typed row normally throws, so Issum_debitedNull has to come before the read of sum_debited, and the short-circuiting && guarantees that. I also keep the comparison as a positive "greater than 0" and do not flip it into an early return on "less than or equal to 0". For an ordinary number the two are equivalent, but they part ways on NaN: the present test adds no entry for it, while the flipped one would.

Working through values: with an empty list and sum_debited 1500, the present code sets the local to 1500, passes the test and adds an entry of 1500 with empty notes; the new condition passes on all three parts and adds the same entry. With an empty list and a null column, the present code sets the local to 0, and 0 > 0 fails; the new condition stops at the null check and never reads the column. With entries already in the list, both leave it alone. The comment that says null counts as 0 has to change, since there is no such substitution any more, but its 1500 example stays right.

Equals on DeductInfo is the clearest case of logic hidden behind machinery. It wraps two comparisons in a try with a bare catch that returns false. The only thing in there that can throw is dereferencing a null argument, because the getters merely return fields and comparing doubles or strings does not throw. So the catch is a null check in disguise, and a costly one to step over in a debugger.

Comparing a deduction of 1500 with null currently raises a NullReferenceException inside the try and yields false; an explicit deductInfo != null test at the front yields false with no exception. Comparing 1500 and empty notes with another 1500 and empty notes gives true either way, and 1500 against 1499 gives false either way. The comment describes the throw, so it has to say simply that null yields false. Its warning that this overload does not override object.Equals remains accurate, and I do not want to turn it into an override here, because that would change how collections search and compare these objects.

GetJson is a single call to the serializer, so I give it an expression body like the one TotalAmount already has. It has to stay an extension method on the same static class with the same name and parameter. The debtor debt properties form calls it in the plain static form, through DebtDeductModelExtension.GetJson, and that compiles against the unchanged signature.

I considered going further, for instance making the list property read-only or turning DeductInfo into an immutable type. Both would be tidier on paper, but forms probably assign Amount and Notes while a user edits them, and a missing setter would break that. Keeping the public surface as it is lets this remain a pure simplification that needs no checking across the rest of the program.

For tests, I would pin the behaviour that must not move. One should round-trip a model and compare the JSON text, including the computed total. Others should cover the fallback for a null, a zero and a positive sum_debited with an empty list, and for a positive one with a list that already has an entry. A last group should cover Equals with null, with a matching deduction, and with a difference in only the amount or only the notes. All of these should give the same result before and after the change.

@@ -14,21 +14,8 @@
 {
     public class DebtDeductModel
     {
-        [JsonIgnore]
-        private List<DeductInfo> _deductList = new List<DeductInfo>();
-
         [JsonProperty("deductList")]
-        public List<DeductInfo> DeductList
-        {
-            get
-            {
-                return _deductList;
-            }
-            set
-            {
-                _deductList = value;
-            }
-        }
+        public List<DeductInfo> DeductList { get; set; } = new List<DeductInfo>();
 
         [JsonProperty("totalAmount")]
         public double TotalAmount => DeductList.Sum(x => x.Amount);
@@ -46,17 +33,14 @@
         {
             DebtDeductModel debtDeductModel = GetDebtDeduct(debtRow.deduct_json);
 
-            // A null sum_debited counts as 0, so no entry is added. For example, an empty list
+            // A null sum_debited adds no entry, and neither does 0. For example, an empty list
             // with sum_debited 1500 gains one entry of 1500 with empty notes, while a list that
             // already has entries ignores sum_debited.
-            double sum_debited = debtRow.Issum_debitedNull() ? 0 : debtRow.sum_debited;
-            if (!debtDeductModel.DeductList.Any() && sum_debited > 0)
+            if (!debtDeductModel.DeductList.Any() &&
+                !debtRow.Issum_debitedNull() &&
+                debtRow.sum_debited > 0)
             {
-                debtDeductModel.DeductList.Add(new DeductInfo()
-                {
-                    Amount = sum_debited,
-                    Notes = string.Empty,
-                });
+                debtDeductModel.DeductList.Add(new DeductInfo() { Amount = debtRow.sum_debited, Notes = string.Empty });
             }
             return debtDeductModel;
         }
@@ -64,61 +48,29 @@
 
     public static class DebtDeductModelExtension
     {
-        public static string GetJson(this DebtDeductModel debtDeductModel)
-        {
-            return JsonConvert.SerializeObject(debtDeductModel);
-        }
+        public static string GetJson(this DebtDeductModel debtDeductModel) =>
+            JsonConvert.SerializeObject(debtDeductModel);
     }
 
 
     public class DeductInfo
     {
-        private double _amount;
         [JsonProperty("amount")]
-        public double Amount
-        {
-            get
-            {
-                return _amount;
-            }
+        public double Amount { get; set; }
 
-            set
-            {
-                _amount = value;
-            }
-        }
-
-        private string _notes;
         [JsonProperty("notes")]
-        public string Notes
-        {
-            get
-            {
-                return _notes;
-            }
-
-            set
-            {
-                _notes = value;
-            }
-        }
+        public string Notes { get; set; }
 
         /// <summary>
-        /// Amounts must match exactly and notes by ordinal string equality. A null argument throws
-        /// inside the try and yields false. This overload does not override object.Equals, so
-        /// collections that use default equality do not call it.
+        /// Amounts must match exactly and notes by ordinal string equality. A null argument yields
+        /// false. This overload does not override object.Equals, so collections that use default
+        /// equality do not call it.
         /// </summary>
         public bool Equals(DeductInfo deductInfo)
         {
-            try
-            {
-                return (Amount == deductInfo.Amount) && 
-                       (Notes == deductInfo.Notes);
-            }
-            catch
-            {
-                return false;
-            }
+            return deductInfo != null &&
+                   Amount == deductInfo.Amount &&
+                   Notes == deductInfo.Notes;
         }
     }
 }
